The Auto EQ signal preflight judges each channel on everything it records, including the quiet stretch before the 1 kHz tone arrives and whatever follows it. Those edges pull the reported level and stability down, and a quiet but healthy channel can miss the tone threshold. At capture rates above 48 kHz the waveform recording also fills up before the tone has finished.

Level, tone and stability should describe the tone while it is fully up, at any capture rate. Dropouts mid-tone, or a channel that only comes alive late, must still count against the channel. Peaks, and the list of RMS readings handed on with the result, stay as they are.

BuildAutoEqPreflightChannelMetrics takes one channel's RMS readings and waveform and treats them as if every reading belonged to the tone. The average runs over all finite values in rmsSamples, the analyzer gets the whole span together with the same readings, and the final stability score is resolved from those two inputs again. Nothing in between asks whether the tone was actually sounding when a reading was taken.

A recording of a played tone almost never starts and ends exactly with it. There is output latency, probably a fade at either end, and probably some smoothing in the meter values, so the first few readings climb out of the noise floor. Because the average is taken in decibels, these readings weigh heavily: a single reading at the floor sits tens of decibels away from the rest.

With numbers: take twelve readings of -80, -50 and then ten times -20. The present average is -330 / 12, which is -27.5 dBFS, for a channel that is plainly running at -20. A quieter case changes the verdict. With -100, -90 and ten readings of -55, the average is -740 / 12, about -61.7. That is below the -60 limit, so the path without a waveform reports no tone, and the second chance for waveform analysis is closed as well.

The waveform has a related gap. CaptureAutoEqPreflightWaveformFromBuffer stops once the mic list holds 288000 samples, whatever the capture rate. At 48 kHz that is six seconds and covers the five-second tone. At 96 kHz it is three seconds, so the tone analysis sees only the early part of the tone plus the lead-in, while the level readings may cover a longer stretch.

I could gate the capture instead and record only while the tone feed reports that it is past its start. The feed position says what has been queued, though, not what has reached the microphone, and the difference depends on the device. The recording itself shows where the tone is, so I find the steady section afterwards, when the metrics are built. That also keeps the raw lists intact.

The rule works on a row of levels in dBFS. The reference is the upper-quartile level, not the maximum, so one loud knock cannot set it. The section begins at the first place where three consecutive levels lie no more than 6 dB under the reference, and ends at the last such place. Requiring three in a row keeps an isolated click before the tone from counting as its beginning. The same rule serves both inputs: RMS readings are used directly, and the waveform is first reduced to 20 ms block levels.

Only the outside is cut. If the tone drops out halfway, the quiet readings lie between two steady runs and stay in the section, so they still lower the average and the stability score. Dropping every low reading would be simpler, but it would hide exactly the loose cable that this check should expose.

A channel that wakes up late needs the same care. With five readings of -80 followed by seven of -20, the loud run covers seven of twelve. Trimming to it would present a perfect channel that was in fact dead for a good part of the test. So the section must cover at least two thirds of the levels; otherwise everything is kept. Here 7 * 3 is 21 and 12 * 2 is 24, so the average stays at -45, as it is now.

For the first example the upper quartile of the twelve readings is -20, the limit is -26, and the section is the last ten readings. That is well over two thirds, and the average becomes -20. In the quiet example it becomes -55, which is above -60, so the path without a waveform reports the tone and the second chance can run when a waveform exists.

Some inputs must pass through untouched. Fewer than eight levels give too little to judge by. A channel whose upper-quartile level is not finite, such as digital silence in the waveform, has no reference. In both cases the full data goes on, so an empty reading list still averages to negative infinity, and a silent recording is not cut to some arbitrary piece. On a plain noise floor most levels lie close together, so at most a few edge readings go and the average hardly moves.

For the capture limit I tie the duration to the tone: five seconds plus one second of margin, at the rate of the current capture format. The current 288000 stays as a lower bound, so 44.1 kHz and 48 kHz record as much as now, and so does a moment when no format is available. At 96 kHz the limit becomes 576000 samples. The cost is memory and a longer analysis at high rates; if the metrics are also rebuilt repeatedly during a run, that cost still has to be checked. The feed takes its length from the same constant, so the tone and the recording cannot drift apart.

PeakDbFs and PeakAbsLinear stay outside this change. They are running maxima passed in as single values, and a clipped sample is worth reporting wherever it occurs. RmsSamplesDbFs also keeps the full list, because whoever receives the metrics may rely on every reading being there. The signatures do not move, so the preflight code that builds the reference metrics and the live meter path that passes in captured buffers carry on unchanged. What they will notice is a level and stability score closer to the tone, and now and then a tone detected that used to be missed.

I keep the section finder and its constants in a small private nested class. It is pure arithmetic on arrays and spans and has no business touching view model state, and nesting also keeps its short names clear of the other parts of MainViewModel. The waveform result is a slice of the same storage, so the existing warning that the list must not grow during analysis applies just as before.

A test should pin down the boundaries more than the ordinary case: the two examples with their averages of -20 and -55, the late channel staying at -45, and a gap in the middle staying inside the section. It should also cover a single loud reading before the tone, fewer than eight readings, and an all-zero waveform. For the capture limit, 44100, 48000 and 96000 should give 288000, 288000 and 576000.

@@ -3,8 +3,9 @@
  * dashboard and the beta feature gates. While a preflight runs, AutoEqPreflightToneFeedLoopAsync
  * feeds a 1 kHz tone to playback. At the same time, meter and waveform ticks append mic and
  * reference RMS readings, running peaks and raw samples to lists guarded by
- * _autoEqPreflightCaptureLock. BuildAutoEqPreflightChannelMetrics later turns one channel's lists
- * into tone, level and stability metrics. The Resolve methods show the live fields during a run
+ * _autoEqPreflightCaptureLock. BuildAutoEqPreflightChannelMetrics later cuts the lead-in and the
+ * tail off one channel's lists, using PreflightSteadySection, and turns the steady part into
+ * tone, level and stability metrics. The Resolve methods show the live fields during a run
  * and the stored preflight result afterwards, and the Notify methods raise the property and
  * command changes that make bindings re-read them.
  */
@@ -256,11 +257,16 @@
                 ? Math.Clamp(AsioRefInputChannelIndex, 0, ch - 1)
                 : Math.Clamp(SweepReferenceSelectionIndex == 1 ? 0 : 1, 0, ch - 1);
             var captureRef = IsSmaartAsioMeasurementSetup || SweepReferenceSelectionIndex != 0;
+            // Without a capture format the rate counts as 0 and the lower bound of the limit
+            // applies.
+            var maxFrames = PreflightSteadySection.MaxCaptureFrames(
+                _audioEngine.CaptureWaveFormat?.SampleRate ?? 0);
             lock (_autoEqPreflightCaptureLock)
             {
-                // Capture stops once the mic list holds 288000 samples, which is 6 seconds at 48
-                // kHz. The reference list grows in step with it, so the two stay frame-aligned.
-                for (var f = 0; f < interleaved.Length / ch && _autoEqPreflightMicWaveform.Count < 288000; f++)
+                // Capture stops once the mic list holds maxFrames samples, which is long enough for
+                // the whole tone at any capture rate. The reference list grows in step with it, so
+                // the two stay frame-aligned.
+                for (var f = 0; f < interleaved.Length / ch && _autoEqPreflightMicWaveform.Count < maxFrames; f++)
                 {
                     var baseIdx = f * ch;
                     _autoEqPreflightMicWaveform.Add(interleaved[baseIdx + micIdx]);
@@ -271,8 +277,150 @@
         }
 
         /// <summary>
+        /// Finds the part of a preflight recording in which the test tone is fully up. Only the
+        /// outer edges are ever cut; a dropout in the middle of the tone stays in the section, so
+        /// it still counts against the channel.
+        /// </summary>
+        private static class PreflightSteadySection
+        {
+            /// <summary>
+            /// Length of the tone the feed loop plays.
+            /// </summary>
+            public const double ToneSeconds = 5d;
+
+            /// <summary>
+            /// Length of waveform to keep: the tone plus a margin for output latency.
+            /// </summary>
+            private const double CaptureSeconds = ToneSeconds + 1d;
+
+            /// <summary>
+            /// Lower bound of the capture limit, equal to 6 seconds at 48 kHz.
+            /// </summary>
+            private const int MinCaptureFrames = 288000;
+
+            /// <summary>
+            /// A level this far below the reference level, or less, still belongs to the tone.
+            /// </summary>
+            private const double MaxDropDb = 6d;
+
+            /// <summary>
+            /// This many neighbouring levels must belong to the tone before an edge is accepted,
+            /// so a lone click ahead of the tone is not taken for its start.
+            /// </summary>
+            private const int EdgeRunLength = 3;
+
+            /// <summary>
+            /// With fewer levels than this there is too little to judge by, and nothing is cut.
+            /// </summary>
+            private const int MinLevels = 8;
+
+            /// <summary>
+            /// Block length for waveform levels; it holds 20 periods of a 1 kHz tone.
+            /// </summary>
+            private const double BlockSeconds = 0.02;
+
+            /// <summary>
+            /// Gives the number of frames a preflight keeps per channel. For example, 48 kHz gives
+            /// 288000 and 96 kHz gives 576000.
+            /// </summary>
+            public static int MaxCaptureFrames(int sampleRate) =>
+                Math.Max(MinCaptureFrames, (int)(sampleRate * CaptureSeconds));
+
+            /// <summary>
+            /// Cuts the lead-in and the tail off a list of RMS readings in dBFS. The list itself is
+            /// returned when there is nothing to cut.
+            /// </summary>
+            public static IReadOnlyList<double> TrimReadings(IReadOnlyList<double> readingsDb)
+            {
+                var levels = readingsDb.ToArray();
+                var (start, length) = Locate(levels);
+                if (length == levels.Length)
+                    return readingsDb;
+                return levels.AsSpan(start, length).ToArray();
+            }
+
+            /// <summary>
+            /// Cuts the lead-in and the tail off a mono waveform. The result is a slice of the same
+            /// storage, cut at block boundaries.
+            /// </summary>
+            public static ReadOnlySpan<float> TrimWaveform(ReadOnlySpan<float> samples, int sampleRate)
+            {
+                var blockSize = Math.Max(1, (int)(sampleRate * BlockSeconds));
+                var blockCount = samples.Length / blockSize;
+                if (blockCount == 0)
+                    return samples;
+
+                // An all-zero block gets a level of negative infinity, which is below any
+                // threshold.
+                var levels = new double[blockCount];
+                for (var b = 0; b < blockCount; b++)
+                {
+                    var sum = 0d;
+                    foreach (var sample in samples.Slice(b * blockSize, blockSize))
+                        sum += (double)sample * sample;
+                    levels[b] = 10d * Math.Log10(sum / blockSize);
+                }
+
+                var (start, length) = Locate(levels);
+                if (length == blockCount)
+                    return samples;
+                return samples.Slice(start * blockSize, length * blockSize);
+            }
+
+            /// <summary>
+            /// Returns the steady range of a row of levels, or the whole row when no trustworthy
+            /// range exists.
+            /// </summary>
+            private static (int Start, int Length) Locate(double[] levelsDb)
+            {
+                if (levelsDb.Length < MinLevels)
+                    return (0, levelsDb.Length);
+
+                // The upper quartile stands for the tone level. Unlike the maximum it is not moved
+                // by a single loud knock. NaN sorts first, so it counts as the quietest level.
+                var sorted = (double[])levelsDb.Clone();
+                Array.Sort(sorted);
+                var reference = sorted[sorted.Length * 3 / 4];
+                if (!double.IsFinite(reference))
+                    return (0, levelsDb.Length);
+
+                var threshold = reference - MaxDropDb;
+                var start = FindEdge(levelsDb, threshold, fromEnd: false);
+                var end = FindEdge(levelsDb, threshold, fromEnd: true);
+                if (start < 0 || end < 0)
+                    return (0, levelsDb.Length);
+
+                // A lead-in and a tail are short. If more than a third would have to go, the
+                // channel came up late or died early, and it is judged on everything it recorded.
+                var length = end - start + 1;
+                if (length * 3L < levelsDb.Length * 2L)
+                    return (0, levelsDb.Length);
+                return (start, length);
+            }
+
+            /// <summary>
+            /// Walks inwards from one end and returns the outermost index of the first run of
+            /// levels at or above the threshold, or -1 when no run is long enough.
+            /// </summary>
+            private static int FindEdge(double[] levelsDb, double threshold, bool fromEnd)
+            {
+                var run = 0;
+                for (var i = 0; i < levelsDb.Length; i++)
+                {
+                    var index = fromEnd ? levelsDb.Length - 1 - i : i;
+                    run = levelsDb[index] >= threshold ? run + 1 : 0;
+                    if (run == EdgeRunLength)
+                        return fromEnd ? index + EdgeRunLength - 1 : index - EdgeRunLength + 1;
+                }
+
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Turns one channel's collected RMS readings, waveform and peak into metrics, looking for
-        /// a 1 kHz tone.
+        /// a 1 kHz tone. Level, tone and stability describe the steady section only; the peak is
+        /// the one passed in and covers the whole run.
         /// </summary>
         private static AutoEqSignalPreflightChannelMetrics BuildAutoEqPreflightChannelMetrics(
             IReadOnlyList<double> rmsSamples,
@@ -281,9 +429,13 @@
             double peakDbFs,
             float peakAbs)
         {
+            // Readings from before the tone is up and after it has ended say nothing about the
+            // channel. For example, -80, -50 and ten readings of -20 average to -20, not -27.5.
+            var steadyReadings = PreflightSteadySection.TrimReadings(rmsSamples);
+
             // Non-finite readings are skipped and an empty set averages to negative infinity; for
             // example, -20, NaN and -22 give -21.
-            var rmsAvg = rmsSamples
+            var rmsAvg = steadyReadings
                 .Where(double.IsFinite)
                 .DefaultIfEmpty(double.NegativeInfinity)
                 .Average();
@@ -293,6 +445,9 @@
             ReadOnlySpan<float> span = waveform is List<float> list && list.Count > 0
                 ? System.Runtime.InteropServices.CollectionsMarshal.AsSpan(list)
                 : ReadOnlySpan<float>.Empty;
+            // The waveform is trimmed by its own levels, because readings and samples do not share
+            // a time base. A non-empty span never becomes empty here.
+            span = PreflightSteadySection.TrimWaveform(span, sampleRate);
 
             bool toneDetected;
             bool wrongTone;
@@ -304,22 +459,23 @@
                     span,
                     sampleRate,
                     1000d,
-                    rmsSamples);
+                    steadyReadings);
             }
             else
             {
-                // Without samples, a tone counts as detected when at least 3 RMS readings average
-                // above -60 dBFS. Wrong-tone detection needs a waveform, so it stays false here.
-                var rmsOk = rmsSamples.Count >= 3 && double.IsFinite(rmsAvg) && rmsAvg > -60d;
-                var stability = AutoEqSignalPreflightToneAnalyzer.ComputeStabilityScore(rmsSamples);
+                // Without samples, a tone counts as detected when at least 3 steady RMS readings
+                // average above -60 dBFS. Wrong-tone detection needs a waveform, so it stays false
+                // here.
+                var rmsOk = steadyReadings.Count >= 3 && double.IsFinite(rmsAvg) && rmsAvg > -60d;
+                var stability = AutoEqSignalPreflightToneAnalyzer.ComputeStabilityScore(steadyReadings);
                 toneDetected = rmsOk;
                 wrongTone = false;
                 toneStability = stability;
             }
 
-            // A second chance for waveform analysis that found no tone: if the channel averages
-            // above -60 dBFS, energy at 1 kHz of at least -55 dBFS is enough to count the tone as
-            // present.
+            // A second chance for waveform analysis that found no tone: if the steady readings
+            // average above -60 dBFS, energy at 1 kHz of at least -55 dBFS in the steady part of
+            // the waveform is enough to count the tone as present.
             if (!toneDetected && !span.IsEmpty && double.IsFinite(rmsAvg) && rmsAvg > -60d)
             {
                 var tonePowerDb = AutoEqSignalPreflightToneAnalyzer.MeasureTonePowerDbFs(
@@ -331,12 +487,12 @@
             }
 
             // The stability score reported is the one ResolveStabilityScore derives from both the
-            // span and the RMS readings, whichever branch ran above.
+            // trimmed span and the steady RMS readings, whichever branch ran above.
             toneStability = AutoEqSignalPreflightToneAnalyzer.ResolveStabilityScore(
                 span,
                 sampleRate,
                 1000d,
-                rmsSamples);
+                steadyReadings);
 
             return new AutoEqSignalPreflightChannelMetrics
             {
@@ -346,6 +502,7 @@
                 ToneDetected = toneDetected,
                 WrongTone = wrongTone,
                 ToneStabilityScore = toneStability,
+                // The untrimmed list is handed on, so the result still holds every reading.
                 RmsSamplesDbFs = rmsSamples
             };
         }
@@ -363,7 +520,8 @@
             // At 48 kHz a chunk is 3840 frames and the whole tone is 240000 frames. The peak
             // amplitude 10^-0.6 is about 0.251, which is -12 dBFS.
             var chunkFrames = Math.Max(1, (int)(sr * 80L / 1000L));
-            var totalSamples = (long)(sr * 5d);
+            // The waveform capture limit is derived from the same tone length.
+            var totalSamples = (long)(sr * PreflightSteadySection.ToneSeconds);
             var peak = (float)Math.Pow(10d, -0.6);
             var mono = new float[chunkFrames];
             var phase = 0d;
